On the map, items and carts that lie close together each get their own marker. A pile of identical pickups, or two carts parked side by side in the truck, draws several copies of the same symbol and name on top of each other. The labels become unreadable and the marker and pick lists fill with duplicates. Objects that share a name and sit within a short distance of each other should show as one marker whose label carries the count, such as "Cart ×2". Objects with different names, and objects on another floor, should stay separate.

Today Carts and Items are plain iterators over the scan cache. For every cart or item that passes the liveness checks, they work out a name and immediately yield one MarkerData. That marker takes the object's own transform position, a fixed symbol ("□" for carts, "I" for items) and the name as its label. Nothing looks at the other markers, so two objects at almost the same spot give two markers at almost the same spot, and on a top-down map their labels print over each other.

This is the normal case, not a corner case. Players drop spare items in the truck, shops and piles of loot put several of the same pickup next to each other, and the truck often holds more than one cart. The map is meant to make things easy to find, so a stack of five identical labels is worse than one label that says five. The callers also feed Items and Carts into pick lists and marker loops, and those lists fill with entries that differ only in a few centimetres of position.

The fix is to gather the markers before yielding them and merge nearby objects that share a label. I compare the final label, after the fallback to "推车"/"Cart" or "道具"/"Item". That way two unnamed items fall back to the same word and can merge, while two items with different real names never do. Merging different names under one marker would hide information the player wants, so the name must match exactly, with an ordinal comparison.

For the distance rule I keep it simple and stable. Each group has an anchor: the position of the first object that started it. A new object joins the first group with the same label whose anchor lies within a radius, measured by squared magnitude against the squared radius. If no group matches, the object starts a new one. I considered two other choices. Averaging the positions would place the marker between objects, possibly inside a wall or off the edge of a shelf, and it would drift every frame as physics nudges the items. A pick that teleports or guides the player to that spot would then aim at empty space. Chaining, where an object joins a group when it is near any member, would let a long row of items spaced a metre apart collapse into one marker spanning many metres. Anchoring avoids both problems, and the marker always sits on a real object.

The distance is three-dimensional on purpose. The map is drawn per floor by the callers, and two items stacked on different storeys can share x and z. A vertical gap larger than the radius keeps them apart, so a merged count never mixes objects from two floors.

Carts are much bigger than loose items. Two carts parked next to each other have their centres further apart than two grenades lying together, so one radius for both would either fail to merge the carts or merge items too eagerly. I keep two constants, itemGroupRadius at 1.5 and cartGroupRadius at 2.5, and pass the radius into the helper. The rest of the grouping is shared, so I put it in two small helpers. AddToGroup does the matching, and GroupMarkers turns the groups into MarkerData with the symbol and colour the caller gives. Carts and Items each call these with their own symbol, colour and radius, so the two cannot drift apart in behaviour.

The label format is the name followed by a space, "×" and the count, and only when the count is above one. A single object keeps exactly the label it has today, so a map with no clusters looks identical. I use the same "×" form in both languages. It reads naturally in Chinese and in English, so no per-language string is needed, and the chinese flag stays confined to name selection as it is now.

The group record needs to be mutable inside a list so its count can be bumped in place. I make it a small private sealed class, MarkerGroup, with Label, Position and Count. A struct would force me to write the element back by index. MarkerData itself stays as it is, because callers build their own MarkerData values with object initializers for navigation targets. Adding a count field there would give those a meaningless zero.

Both methods stay iterators, so the callers' foreach loops compile unchanged. The difference is that the work now happens on the first MoveNext: all objects are grouped first, and then the groups are yielded in the order they were started. Yielding during the loop is impossible, because a later object can still join an earlier group and change its count. Order stays close to today's, since a group appears where its first object would have appeared. The refresh check at the top of each method is untouched, so rescans still happen on a scene change or once nextScan has passed. The checks on destroyed or despawned objects still run before an object is grouped, so a dead cart never inflates a count.

Two examples make the change concrete. Three items whose names resolve to "Grenade" lie at (0, 0, 0), (0.5, 0, 0) and (1.2, 0.3, 0). Today Items yields three markers, each labelled "Grenade". With grouping, the second is 0.5 from the anchor and joins. The third is sqrt(1.44 + 0.09), about 1.24 from the anchor, which is within 1.5, so it joins too. The result is one marker at (0, 0, 0) labelled "Grenade ×3". A fourth "Grenade" at (0, 3, 0) is 3 from the anchor, so it starts its own group and stays a plain "Grenade" marker, as an item one floor up should. Next, take items at x = 0, 1, 2 and 3 on a line. The first two merge. The third is 2 from the anchor at 0, so it starts a new group anchored at 2, and the fourth joins that one. The result is two markers with "×2" labels rather than one sprawling group.

Cost is modest. Each object is compared against the current groups, so the worst case is quadratic in the number of items. Scenes hold at most a few dozen to a hundred loose items and only a handful of carts, so this stays cheap even if the callers enumerate every frame, which they probably do from their drawing code. If it ever mattered, the groups could be cached alongside the scan, but positions change as objects are carried. Grouping at enumeration time keeps the markers in step with the physics positions the current code already reads each time.

One subtlety is that the anchor depends on enumeration order, which comes from FindObjectsByType with no sorting. That order is probably stable between scans. If it is not, a borderline cluster could regroup when the cache refreshes once a second. That only shifts which object carries the marker, never which names appear or how many objects are counted in total, so I accept it.

Callers will notice a few things: fewer markers where objects cluster, labels with a count suffix, and a grouped marker's position being that of one member. Pick lists built from Items and Carts shrink in the same way, which is intended. The header comment gains a sentence describing the merging so it no longer claims a marker per object. The Items comment about skipping valuables and carts stays true. Tests should pin down several cases: a single object keeps its plain label; same-named objects within the radius merge with the right count and the first object's position; different names never merge; vertical separation beyond the radius keeps objects apart; a row of objects splits by anchor rather than chaining; and carts use the wider radius.

@@ -1,8 +1,10 @@
 /*
  * Builds map markers for carts, loose items and the current navigation goal, and gives item and
  * enemy names in Chinese or English. Scan caches the scene's items and carts for one second, and
- * Carts and Items rescan when that time runs out or the active scene changes. Names come from the
- * game's localized assets through reflection. They are looked up under a chosen locale and cached
+ * Carts and Items rescan when that time runs out or the active scene changes. Both merge objects
+ * that share a name and lie close together into one marker whose label carries the count. Names
+ * come from the game's localized assets through reflection. They are looked up under a chosen
+ * locale and cached
  * per locale and asset for one second, and that cache is cleared when the scene changes. When
  * localization yields nothing, the code falls back to the internal names and then to fixed generic
  * words.
@@ -37,6 +39,18 @@
     }
 
     /// <summary>
+    /// Objects with one label that Carts or Items merge into a single marker. Position is that of
+    /// the first object in the group, so the marker always sits on a real object and does not drift
+    /// as further objects join; Count is how many objects the group holds.
+    /// </summary>
+    private sealed class MarkerGroup
+    {
+        public string Label;
+        public Vector3 Position;
+        public int Count;
+    }
+
+    /// <summary>
     /// Scan results, replaced in full on each scan; nextScan is the unscaled time after which Carts
     /// and Items rescan, and scene is the handle the results belong to, starting at -1 before any
     /// scan.
@@ -53,6 +67,13 @@
     private static readonly Color navigationColor = new(0.1f, 1f, 0.85f);
     private static readonly Color itemColor = Color.white;
     private static readonly Color cartColor = new(0.4f, 0.75f, 1f);
+    /// <summary>
+    /// Largest distance, in world units, between an object and the first object of its group for
+    /// the two to share one marker. Carts are bigger than loose items, so their radius is wider.
+    /// Distance is measured in three dimensions, so objects on different floors stay apart.
+    /// </summary>
+    private const float itemGroupRadius = 1.5f;
+    private const float cartGroupRadius = 2.5f;
 
     /// <summary>
     /// Reflection handles resolved once when the class is first used; any of them may be null, in
@@ -155,6 +176,9 @@
             Scan();
         }
 
+        // Markers are gathered first and yielded once every cart is placed, because a later cart
+        // can still join the group of an earlier one.
+        List<MarkerGroup> groups = new();
         foreach (CartData data in carts)
         {
             PhysGrabCart cart = data.Cart;
@@ -173,13 +197,12 @@
                 name = chinese ? "推车" : "Cart";
             }
 
-            yield return new MarkerData
-            {
-                Position = physics.transform.position,
-                Symbol = "□",
-                Label = name,
-                Color = cartColor,
-            };
+            AddToGroup(groups, name, physics.transform.position, cartGroupRadius);
+        }
+
+        foreach (MarkerData marker in GroupMarkers(groups, "□", cartColor))
+        {
+            yield return marker;
         }
     }
 
@@ -264,6 +287,8 @@
             Scan();
         }
 
+        // As in Carts, every item is grouped before any marker is yielded.
+        List<MarkerGroup> groups = new();
         foreach (ItemAttributes attributes in items)
         {
             if (!attributes || !attributes.isActiveAndEnabled || !attributes.item ||
@@ -288,12 +313,50 @@
                 name = chinese ? "道具" : "Item";
             }
 
+            AddToGroup(groups, name, physics.transform.position, itemGroupRadius);
+        }
+
+        foreach (MarkerData marker in GroupMarkers(groups, "I", itemColor))
+        {
+            yield return marker;
+        }
+    }
+
+    /// <summary>
+    /// Adds one object to the first group with the same label whose anchor lies within radius of
+    /// position, or starts a new group there. Each object is measured only against anchors, so a
+    /// long row of objects splits into several groups instead of chaining into one.
+    /// </summary>
+    private static void AddToGroup(List<MarkerGroup> groups, string label, Vector3 position, float radius)
+    {
+        float limit = radius * radius;
+        foreach (MarkerGroup group in groups)
+        {
+            if (string.Equals(group.Label, label, StringComparison.Ordinal) &&
+                (group.Position - position).sqrMagnitude <= limit)
+            {
+                group.Count++;
+                return;
+            }
+        }
+
+        groups.Add(new MarkerGroup { Label = label, Position = position, Count = 1 });
+    }
+
+    /// <summary>
+    /// Turns groups into markers in the order the groups were started. A single object keeps its
+    /// plain name; a larger group shows the name followed by "×" and the count, in both languages.
+    /// </summary>
+    private static IEnumerable<MarkerData> GroupMarkers(List<MarkerGroup> groups, string symbol, Color color)
+    {
+        foreach (MarkerGroup group in groups)
+        {
             yield return new MarkerData
             {
-                Position = physics.transform.position,
-                Symbol = "I",
-                Label = name,
-                Color = itemColor,
+                Position = group.Position,
+                Symbol = symbol,
+                Label = group.Count > 1 ? $"{group.Label} ×{group.Count}" : group.Label,
+                Color = color,
             };
         }
     }
